The calls on the view list that take optional arguments do not always pick the right overload. Calling create with a string, an int and a third argument quietly drops the third one. Calling it with a short second argument skips the check on the first, so a number there ends in a cast failure and a null is passed on. Such calls should be rejected with the usual ArgumentException. Rejections from create, copy, docMarker and help should also say which argument types arrived and which are accepted, after the present text, so script authors can correct their call. Valid calls must behave as before.

The create method takes three optional objects and has to work out from their runtime types which VelteLix overload the caller means. Three are reachable: two strings, a string and an integer, or three strings. The tests for the first and third are plain conjunctions and do what they say. The test for the integer form is the one that goes wrong.

That test reads o1 is string, and o2 is int, or o2 is short, and o3 is Missing, with no parentheses. In C# the and operator binds tighter than the or operator, so it splits into two unrelated halves. The first half accepts a string followed by an int and never looks at o3. The second accepts a short with o3 omitted and never looks at o1. Neither half states the rule that the integer overload needs, which is a string first, an integer second and nothing third.

Take create("v", 3, "g") with the 3 boxed as an int. The first branch fails because o2 is not a string. The second succeeds on its first half, so the wrapped list gets create("v", 3) and the "g" disappears. The caller receives a View and has no sign that part of the request was ignored. With the same 3 boxed as a short, both halves fail, the last branch fails too, and the call is rejected. Whether a script gets an answer or an error depends on the width of its integer, which is hard to defend.

The other half shows up with create(5, 2), where the 2 is a short and the third argument is omitted. The branch is taken, and the cast of o1 to string throws InvalidCastException instead of the ArgumentException the method promises. If o1 is null rather than 5, the cast succeeds and null goes to the wrapped list as the first argument. The comment above the final throw gives a null o1 as an example of what ends up there, and for a short second argument that is not true today.

The smallest repair is a pair of parentheses around the two integer tests. It would be correct, but it leaves the same three-way condition to be read carefully again next time. I prefer to state the common part once: a two-argument call has a string in o1 and Missing in o3, whatever o2 turns out to be. With that held in a local named twoArguments, the first branch asks whether o2 is a string and the second whether it is an int or a short. The three-string branch keeps its own full test.

The second weakness is what a rejected caller is told. All four methods that dispatch on optional arguments end in a fixed sentence, such as Invalid argument type for function: ComponentViewList.create. It names the function and nothing else. In a scripting language the author often does not know which variant type a value has, so the useful facts are what arrived and what would have been taken. This matters more once create refuses calls it used to let through, because those callers need to see why.

I put the message in one private helper, noOverload, which receives the function name, the accepted argument lists and the arguments themselves. It returns the exception and leaves the throw to the method. That way the compiler can see that the path ends there, and a reader of each method still sees a throw. For create("v", 3, "g") the text becomes the present sentence followed by a full stop, then Received (String, Int32, String), expected (String, String), (String, Int32 or Int16) or (String, String, String). For create(5, 2) with the short it says Received (Int32, Int16).

The present sentence stays at the front word for word, so anything that searches for it still finds it. A caller that compares the whole text for equality would notice the longer message, and the request accepts that. The exception type stays ArgumentException. That counts for COM callers, since the runtime turns the exception into an error code and that code follows from the type. Only the calls that used to end in InvalidCastException change their code.

Omitted arguments need some care in the text. Missing at the end just means the caller passed fewer arguments, so I leave those out, and create("v") reports Received (String). Missing ahead of a supplied argument is different. In create with "v", nothing, and "g", the gap is the reason why no overload fits, so it appears as the word omitted between the two strings. Null is a supplied value with no type, and it gets the word null. Everything else is described by its runtime type name only. I keep the values out of it, because a long string would bury the part that helps.

The params array deserves a check for the one-argument methods. docMarker and help pass a single o1 that is declared as object. Passing a bare null literal to a params parameter would hand over a null array, but an expression of type object is always wrapped into a one-element array. A null o1 therefore arrives as one null entry and is described as such, and the loop never meets a null array.

In create and copy I also bring the wrapping to one place. Every branch today declares its own result, wraps it in a ViewImpl and returns it. If the branches only assign o_res, each differs from the next in nothing but its test and the overload it calls, which is what a reader has to compare. The rejection then sits in the final else, and the compiler's check on assigned variables guarantees that no path reaches the ViewImpl without a result. The tests in copy are already right, so its choice of overload stays as it is.

One borderline case changes on purpose. create("v", 3, null) with an int is accepted today because o3 is never looked at, and it will be rejected. With a string or a short in the middle, a null third argument is already refused, so this brings the int into line. I considered treating null as omitted across the board, but that would make calls succeed that fail today in several methods, which is a wider promise than anyone asks for here.

The opening comment says only that an ArgumentException is thrown when nothing matches. It should mention the received and expected types, and the summary on create should say that the integer form takes no third argument. No signature changes and the helpers are private, so the COM interface stays the same. ModelNodeImpl builds this wrapper from a single argument, and the constructor is not involved.

Tests should fix the valid forms first: create with two strings, with a string and an int, with a string and a short, and with three strings, each reaching the matching overload and returning a wrapped View. Then come the rejections: a string, an int and a third string, a number followed by a short, and null followed by a short, each giving ArgumentException without any call to the wrapped list. For the text, I would check the unchanged opening sentence, the received list for a gap in the middle, and docMarker with null, which should report Received (null), expected () or (String).

@@ -4,9 +4,9 @@
  * inside a newly created FenteVo Impl wrapper. Strings, numbers, booleans and string arrays are
  * returned directly. Methods whose arguments a COM caller may omit take [Optional] object
  * parameters and pick the VelteLix overload from the runtime types. System.Reflection.Missing
- * stands for an omitted argument, and an ArgumentException is thrown when nothing matches. Besides
- * the usual list members, views can be copied onto another geometry or work plane and moved within
- * the list.
+ * stands for an omitted argument. When nothing matches, an ArgumentException names the received and
+ * the expected argument types. Besides the usual list members, views can be copied onto another
+ * geometry or work plane and moved within the list.
  */
 using System.Runtime.InteropServices;
 using VelteLix;
@@ -57,35 +57,39 @@
 
     /// <summary>
     /// Three overloads can be reached: two strings, a string plus an integer, or three strings. For
-    /// example, create("v", "g") takes the first branch because o3 arrives as Missing.
+    /// example, create("v", "g") takes the first branch because o3 arrives as Missing. The integer
+    /// overload has no third argument, so an integer followed by anything supplied is rejected.
     /// </summary>
     public View create([Optional] object o1, [Optional] object o2, [Optional] object o3)
     {
-      if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
-      {
-        VelteLix.View o_res = this.r.create((string) o1, (string) o2);
-        View o_res_com = new ViewImpl(o_res);
-        return o_res_com;
-      }
-      else if (o1 is string && o2 is int || o2 is short && o3 is System.Reflection.Missing)
+      // A two-argument call needs a string first and nothing third, whatever the second one is.
+      bool twoArguments = o1 is string && o3 is System.Reflection.Missing;
+      VelteLix.View o_res;
+      if (twoArguments && o2 is string)
+      {
+        o_res = this.r.create((string) o1, (string) o2);
+      }
+      else if (twoArguments && (o2 is int || o2 is short))
       {
         // System.Convert.ToInt32 converts the second argument whether it arrived as a boxed int or
         // a boxed short. A direct (int) cast would throw InvalidCastException on a boxed short.
-        VelteLix.View o_res = this.r.create((string) o1, System.Convert.ToInt32(o2));
-        View o_res_com = new ViewImpl(o_res);
-        return o_res_com;
+        o_res = this.r.create((string) o1, System.Convert.ToInt32(o2));
       }
       else if (o1 is string && o2 is string && o3 is string)
       {
         // Chosen only when all three slots hold strings. The earlier branches have already handled
         // a Missing o3.
-        VelteLix.View o_res = this.r.create((string) o1, (string) o2, (string) o3);
-        View o_res_com = new ViewImpl(o_res);
-        return o_res_com;
-      }
-      // Reached when no branch matches, for example when o1 is null or o3 holds a non-string
-      // value.
-      throw new System.ArgumentException("Invalid argument type for function: ComponentViewList.create");
+        o_res = this.r.create((string) o1, (string) o2, (string) o3);
+      }
+      else
+      {
+        // Reached when no branch matches, for example when o1 is null or o3 holds a non-string
+        // value.
+        throw noOverload("create",
+          "(String, String), (String, Int32 or Int16) or (String, String, String)", o1, o2, o3);
+      }
+      View o_res_com = new ViewImpl(o_res);
+      return o_res_com;
     }
 
     public void clear()
@@ -99,19 +103,21 @@
     /// </summary>
     public View copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
     {
+      VelteLix.View o_res;
       if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
       {
-        VelteLix.View o_res = this.r.copy((string) o1, (string) o2);
-        View o_res_com = new ViewImpl(o_res);
-        return o_res_com;
+        o_res = this.r.copy((string) o1, (string) o2);
       }
       else if (o1 is string && o2 is string && o3 is string)
       {
-        VelteLix.View o_res = this.r.copy((string) o1, (string) o2, (string) o3);
-        View o_res_com = new ViewImpl(o_res);
-        return o_res_com;
-      }
-      throw new System.ArgumentException("Invalid argument type for function: ComponentViewList.copy");
+        o_res = this.r.copy((string) o1, (string) o2, (string) o3);
+      }
+      else
+      {
+        throw noOverload("copy", "(String, String) or (String, String, String)", o1, o2, o3);
+      }
+      View o_res_com = new ViewImpl(o_res);
+      return o_res_com;
     }
 
     /// <summary>
@@ -241,7 +247,7 @@
       {
         return this.r.docMarker((string) o1);
       }
-      throw new System.ArgumentException("Invalid argument type for function: ComponentViewList.docMarker");
+      throw noOverload("docMarker", "() or (String)", o1);
     }
 
     /// <summary>
@@ -257,7 +263,7 @@
       {
         return this.r.help((string) o1);
       }
-      throw new System.ArgumentException("Invalid argument type for function: ComponentViewList.help");
+      throw noOverload("help", "() or (String)", o1);
     }
 
     public string icon()
@@ -409,5 +415,45 @@
     {
       this.r.move(tag, newPosition);
     }
+
+    /// <summary>
+    /// Builds the exception for a call that fits no overload. The text names the function, the
+    /// argument types that arrived and the argument lists that would have been accepted. It is
+    /// returned rather than thrown, so that each calling method visibly ends in a throw.
+    /// </summary>
+    private static System.ArgumentException noOverload(string function, string expected, params object[] args)
+    {
+      // Arguments omitted at the end are left out of the text. One omitted before a supplied
+      // argument stays in, because that gap is why nothing matched.
+      int count = args.Length;
+      while (count > 0 && args[count - 1] is System.Reflection.Missing)
+      {
+        count--;
+      }
+      string[] received = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+        received[i] = describeArgument(args[i]);
+      }
+      return new System.ArgumentException("Invalid argument type for function: ComponentViewList." + function
+        + ". Received (" + string.Join(", ", received) + "), expected " + expected + ".");
+    }
+
+    /// <summary>
+    /// Gives the runtime type name, such as String or Int16, and never the value. An omitted
+    /// argument and null are described by a word instead.
+    /// </summary>
+    private static string describeArgument(object arg)
+    {
+      if (arg is System.Reflection.Missing)
+      {
+        return "omitted";
+      }
+      if (arg == null)
+      {
+        return "null";
+      }
+      return arg.GetType().Name;
+    }
   }
 }
